The projection tests mostly cover failure cases and one lucky slice of each happy path. Only one grid page is compared, and it is a full one. The custom-expression view model is only checked through From, never through To. Nothing checks that a column left out of Include stays empty. The result transformer is only tested when it fails. A paging, mapping or transformer regression could therefore pass. The suite should show that projections match the plain helper on every page including a short last one, that To honours custom expressions, ordering and unmapped members, and that the transformer fills the columns it is given.

Today the suite has four tests. The first loads Orders by ascending Id through From<OrderViewModel> and To<OrderViewModel> and compares them with Db.Orders. The second maps TotalViewModel with three MapProperty expressions and loads Orders with Include(e => e.Flags). The third compares one sorted grid page from the plain helper with the same page from UseProjections. The fourth covers the three ways the machinery must fail. Each test works, but each checks only a narrow happy path.

The weakest spot is paging. UseProjectionsGivesTheSameSortedPage builds one GridCommand with Page = 2 and PageSize = 3 and checks that page. The last page is usually short, and that is where an off-by-one in Skip or Take shows up. A page that is built differently under projections also shows up there. The fixed page never reaches it. Nothing checks that the pages, taken together, give every order exactly once. A projected query that repeats or drops a row between pages would pass as long as page 2 happened to match.

I want a second paging test that walks every page instead of changing the existing one. The existing test sorts by CustomerName descending and then Product, which tests multi-column sorting, and I do not want to weaken that. The new test sorts on Id ascending only. Product or CustomerName can tie, and when rows tie the database may order them differently from page to page. Then "every order exactly once" would depend on luck. With Id, pages are disjoint by construction.

The page count comes from the fixture: pageCount = (Db.Orders.Count() + pageSize - 1) / pageSize. Each page's size must equal Math.Min(pageSize, count - (page - 1) * pageSize). Take seven orders and a page size of 3 as an example. Today only rows 4 to 6 are checked. The new test gives pageCount = 3 and expects sizes 3, 3 and 1. Page 3, holding row 7 alone, is compared against the plain helper as well. With six orders the last page holds 3 rows, and the formula still holds.

I thought about also asking for one page past the end and expecting both helpers to return nothing. How the helper treats an out-of-range page is a separate policy question, and I do not want to pin it here. I leave it out.

Each page opens two sessions, as the existing test does, so the plain helper's loaded entities do not count in the projected session's statistics. Then session.Statistics.EntityCount must be 0 on every page, not just page 2. The projected Ids are collected as boxed objects so I do not have to assume the Id type. At the end the test checks that the count equals Db.Orders.Count(), that Distinct() does not shrink it, and that every fixture Id is contained in it. That needs a List, so System.Collections.Generic joins the usings.

The first test checks only ascending order. If To ignored the QueryOver ordering and the database happened to return Id order anyway, the test would still pass. I add a descending query and expect Ids equal to Db.Orders.Select(x => x.Id).Reverse(). I use the LINQ Reverse on the projected sequence, not on Db.Orders itself. If Db.Orders is a List, calling Reverse on it binds to the void instance method and would also mutate the shared fixture. Total is checked the same way, so derived members follow the reversed rows. The session in that test only ever projects, so its EntityCount must also be 0. That confirms From hands back detached, partially filled Orders rather than session-tracked entities.

The second test maps Total, CustomerId and CustomerName through custom expressions, but only From is exercised. To<TotalViewModel> is where those expressions actually become view-model values. I add To<TotalViewModel> ordered by Id. Total must equal Price * Quantity, CustomerId must equal Customer.Id, and CustomerName must equal Customer.Name. I compare each member as its own sequence instead of as one anonymous type, as the first test already does. That way I assume no more about the numeric types than the MapProperty calls already imply.

The Include case also lacks a counterpart. From<TotalViewModel> without Include should leave Flags at its default, and I add that query. The check means something only when the fixture holds some non-default Flags. The earlier Include comparison against Db.Orders probably relies on that already, so I do not add a separate guard that would tie the test to fixture contents.

In the rejection test, only From<UnmappedViewModel> is asserted to throw InvalidOperationException. To<UnmappedViewModel> goes through the same mapping, and if it quietly produced view models with Missing left null, that would be a real gap. The single-statement using becomes a braced block holding both assertions. The two transformer rejections after it stay exactly as they are.

ComplexResultTransformer is only tested where it throws: a type with no default constructor, or a string value for the decimal Price. A positive case belongs beside those. With the tuple { 2.5m, null } and aliases { "Price", "Product" }, the new fact expects an Order with Price 2.5m, Product null and Flags at its default. So the transformer sets exactly the aliased members and leaves the rest alone. I deliberately avoid dotted aliases such as a Customer path. The alias format for nested members is probably the transformer's own business, and the From tests already cover nested values end to end.

None of this changes production behaviour or loosens any existing assertion. The comment about the full page of 3 still describes the original test accurately, and the new test carries its own comments on why it sorts by Id and why it counts Ids.

@@ -7,6 +7,7 @@
  * values must throw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using NHibernate;
@@ -56,6 +57,14 @@
                 Assert.Equal(Db.Orders.Select(x => x.Price * x.Quantity), views.Select(x => x.Total));
                 Assert.Equal(Db.Orders.Select(x => x.Customer.Name), views.Select(x => x.CustomerName));
                 Assert.Equal(Db.Orders.Select(x => x.Customer.Referrer.Name), views.Select(x => x.ReferrerName));
+
+                // To must keep the QueryOver ordering, so a descending query gives the rows in
+                // reverse, with derived members following their rows.
+                var reversed = session.QueryOver<Order>().OrderBy(x => x.Id).Desc.Project().To<OrderViewModel>();
+                Assert.Equal(Db.Orders.Select(x => x.Id).Reverse(), reversed.Select(x => x.Id));
+                Assert.Equal(Db.Orders.Select(x => x.Price * x.Quantity).Reverse(), reversed.Select(x => x.Total));
+                // Only projections ran in this session, so no Order entity was loaded.
+                Assert.Equal(0, session.Statistics.EntityCount);
             }
         }
 
@@ -79,6 +88,16 @@
                 // Product and Note are neither mapped nor included, so both must stay null; the ??
                 // lets one assertion cover both.
                 Assert.All(orders, x => Assert.Null(x.Product ?? x.Note));
+
+                // Without Include, Flags is not among the loaded columns and keeps its default.
+                var withoutInclude = session.QueryOver<Order>().OrderBy(x => x.Id).Asc.Project().From<TotalViewModel>().ToList();
+                Assert.All(withoutInclude, x => Assert.Equal(0, x.Flags));
+
+                // To must evaluate the custom expressions into the view model members.
+                var views = session.QueryOver<Order>().OrderBy(x => x.Id).Asc.Project().To<TotalViewModel>();
+                Assert.Equal(Db.Orders.Select(x => x.Price * x.Quantity), views.Select(x => x.Total));
+                Assert.Equal(Db.Orders.Select(x => x.Customer.Id), views.Select(x => x.CustomerId));
+                Assert.Equal(Db.Orders.Select(x => x.Customer.Name), views.Select(x => x.CustomerName));
             }
         }
 
@@ -111,15 +130,63 @@
         }
 
         [Fact]
+        public void UseProjectionsMatchesThePlainHelperOnEveryPage()
+        {
+            Db.CreateMap();
+            const int pageSize = 3;
+            var total = Db.Orders.Count();
+            var pageCount = (total + pageSize - 1) / pageSize;
+            var ids = new List<object>();
+            Func<object, object> row = o => { var x = (OrderViewModel)o; return new { x.Id, x.CustomerName, x.Product, x.Price, x.Quantity, x.Total, x.Note, x.Active }; };
+            for (var page = 1; page <= pageCount; page++)
+            {
+                // Sorting on Id alone keeps pages disjoint, since ties could reorder between pages.
+                var command = new GridCommand { Page = page, PageSize = pageSize };
+                command.SortDescriptors.Add(new SortDescriptor { Member = "Id", SortDirection = ListSortDirection.Ascending });
+                using (var session = Db.Open())
+                using (var other = Db.Open())
+                {
+                    var plain = new NHibernateGridCustomBindingHelper<Order, OrderViewModel>(command, other.QueryOver<Order>()).BuildGridModel();
+                    var projected = new NHibernateGridCustomBindingHelper<Order, OrderViewModel>(command, session.QueryOver<Order>()).UseProjections().BuildGridModel();
+
+                    var rows = projected.Data.Cast<object>().ToList();
+                    Assert.Equal(plain.Data.Cast<object>().Select(row), rows.Select(row));
+                    // Every page is full except possibly the last, which holds the remainder.
+                    Assert.Equal(Math.Min(pageSize, total - (page - 1) * pageSize), rows.Count);
+                    Assert.Equal(0, session.Statistics.EntityCount);
+                    ids.AddRange(rows.Select(o => (object)((OrderViewModel)o).Id));
+                }
+            }
+            // Taken together, the pages must hold every order exactly once.
+            Assert.Equal(total, ids.Count);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.All(Db.Orders, x => Assert.Contains((object)x.Id, ids));
+        }
+
+        [Fact]
         public void RejectsAnUnmappedMemberAClassWithoutDefaultConstructorAndAWrongValueType()
         {
             Db.CreateMap();
             using (var session = Db.Open())
+            {
                 Assert.Throws<InvalidOperationException>(() => session.QueryOver<Order>().Project().From<UnmappedViewModel>());
+                Assert.Throws<InvalidOperationException>(() => session.QueryOver<Order>().Project().To<UnmappedViewModel>());
+            }
             // string has no parameterless constructor to build results with.
             Assert.Throws<ArgumentException>(() => new ComplexResultTransformer(typeof(string)));
             // A string value for the decimal Price must raise PropertyAccessException.
             Assert.Throws<PropertyAccessException>(() => new ComplexResultTransformer(typeof(Order)).TransformTuple(new object[] { "x" }, new[] { "Price" }));
         }
+
+        [Fact]
+        public void ComplexResultTransformerSetsOnlyTheAliasedMembers()
+        {
+            var order = (Order)new ComplexResultTransformer(typeof(Order)).TransformTuple(new object[] { 2.5m, null }, new[] { "Price", "Product" });
+
+            Assert.Equal(2.5m, order.Price);
+            Assert.Null(order.Product);
+            // Flags is not among the aliases, so it keeps its default.
+            Assert.Equal(0, order.Flags);
+        }
     }
 }
